The shared shader IDs cover the main, noise, line, reflection and spray textures, but not their tiling and offset. Code that scrolls or scales these textures per renderer through a MaterialPropertyBlock must fall back on raw strings. Offer cached IDs for those values too.

The class caches an ID for each texture slot, such as _MainTex, _NoiseTex and _LineMainTex, and those IDs serve to assign the texture itself. Unity keeps a texture's tiling and offset in a separate vector property, named after the texture with _ST appended, and nothing here covers that name for these five textures. On a Material this hardly hurts, because SetTextureScale and SetTextureOffset accept the texture's own ID. MaterialPropertyBlock has no such methods, so the vector has to be written by its own name. Wave already sets its floats through what is probably such a block, so this is a likely place for the need to arise.

I follow the class's existing pattern: one static readonly int per name, with the field spelled exactly like the shader property. A helper that builds the name from a texture name would bring back string work on each call, which these fields exist to avoid. I keep to the five textures that the main, noise, line, reflection and spray layers use, and place each new field close to its texture.

Take a caller that wants tiling (2, 1) and offset (0.25, 0) on the main texture. Today SetVector with _MainTex writes to the ID of "_MainTex", which is not where the shader looks for tiling, so the caller has to pass the string "_MainTex_ST". With _MainTex_ST available, SetVector takes that int and new Vector4(2, 1, 0.25f, 0), and a shader applying the usual transform maps UV (0.5, 0.5) to (1.25, 0.5).

The vector replaces all four components at once, so a caller changing only the offset must also supply the tiling; the comment should say so. The shader also has to declare and apply the vector, which still needs checking for each shader. Existing fields keep their names and strings, so present callers are unaffected. A test should pin each new field to Shader.PropertyToID of its exact name, since a misspelt name raises no error, and check that it differs from the texture's own ID.

@@ -15,6 +15,14 @@
     public static readonly int _MainTex = Shader.PropertyToID("_MainTex");
     public static readonly int _NoiseTex = Shader.PropertyToID("_NoiseTex");
     public static readonly int _Alpha = Shader.PropertyToID("_Alpha");
+
+    /// <summary>
+    /// Tiling (xy) and offset (zw) of the texture with the same name, set with SetVector. A
+    /// MaterialPropertyBlock has no SetTextureScale or SetTextureOffset, so it needs these IDs.
+    /// The vector replaces all four components; pass the tiling even when only the offset changes.
+    /// </summary>
+    public static readonly int _MainTex_ST = Shader.PropertyToID("_MainTex_ST");
+    public static readonly int _NoiseTex_ST = Shader.PropertyToID("_NoiseTex_ST");
 
     /// <summary>
     /// The ID depends only on the name string, not on any shader, so one field serves every
@@ -78,13 +86,21 @@
     public static readonly int _WaveOffset = Shader.PropertyToID("_WaveOffset");
     public static readonly int _FadeWave = Shader.PropertyToID("_FadeWave");
 
+    /// <summary>
+    /// Each of these three layers has its own texture, tiling and offset (_ST) and color, so one
+    /// layer can be scrolled or scaled without moving the others. An _ST value only has an effect
+    /// if the shader declares that vector and applies it to the layer's UVs.
+    /// </summary>
     public static readonly int _LineMainTex = Shader.PropertyToID("_LineMainTex");
+    public static readonly int _LineMainTex_ST = Shader.PropertyToID("_LineMainTex_ST");
     public static readonly int _LineColor = Shader.PropertyToID("_LineColor");
 
     public static readonly int _ReflectionMainTex = Shader.PropertyToID("_ReflectionMainTex");
+    public static readonly int _ReflectionMainTex_ST = Shader.PropertyToID("_ReflectionMainTex_ST");
     public static readonly int _ReflectionColor = Shader.PropertyToID("_ReflectionColor");
 
     public static readonly int _SprayMainTex = Shader.PropertyToID("_SprayMainTex");
+    public static readonly int _SprayMainTex_ST = Shader.PropertyToID("_SprayMainTex_ST");
     public static readonly int _SprayColor = Shader.PropertyToID("_SprayColor");
 
     public static readonly int _WaterMask = Shader.PropertyToID("_WaterMask");
